An NPC that is weak to more than one affinity takes the same attrition damage and shows the same particles whichever aura it stands in, so designers cannot make one aura harsher than another. Let each weak affinity optionally have its own damage per second and its own emitters, set in the inspector. Affinities without their own settings keep using the existing shared values, and NPCs with nothing new configured must behave as they do today. When auras overlap, the strongest one should decide, without flickering between them, and a weaker one should take over after the strong one is gone.

Attrition currently has one strength. FixedUpdate adds Time.fixedDeltaTime times AttritionDamagePerSecond to _attritionDmg whenever the NPC is in attrition and has enough life, and nothing in that sum depends on which aura is responsible. The affinity does reach the component, because the handler that starts attrition receives it, but once setInAttrition(true) has run only a boolean remains. The information needed to tell auras apart is available and then dropped.

The particles have the same limit. setInAttrition loops over AttritionEmitters and sets enabled to the attrition flag, so every weak affinity looks the same. If I only made the damage vary, an NPC would lose life at different speeds with no visible cause. Rate and emitters therefore belong together in one per-affinity entry.

I add an inspector array of entries, each with an affinity, a damage per second and an optional emitter set. AttritionDamagePerSecond and AttritionEmitters stay as they are and become the fallback. That matters because existing prefabs probably have those two fields filled in, and renaming or moving them would lose the values. An entry that leaves its emitters empty also falls back to the shared set, so a designer can change only the speed.

The harder question is what happens when two weak auras overlap. The simplest rule is that the latest report wins, but if both auras report in turn, the rate and the particles would swap with every report and the effective damage would depend on callback order. Adding the rates together is another option, but it would turn an overlap into a new balance rule that nobody asked for, and it would need a separate lifetime for each aura. I let the strongest aura decide instead, which is predictable and easy to explain.

Strongest wins needs a way to forget. If the NPC leaves the strong aura and stays in the weak one, the weak reports keep refreshing the trail-off timer, so attrition never ends and the strong rate would stick indefinitely. I therefore keep a hold time for the deciding affinity. It is set to AttritionTrailoffTime on each of that affinity's own reports and counted down in FixedUpdate. While it is positive, only a strictly stronger affinity may replace the current one; once it has run out, the next report from any weak affinity takes over. Reusing the trail-off time means there is no new setting to tune, and a strong aura lingers about as long as attrition itself already does.

I count the hold down with Time.fixedDeltaTime instead of comparing against a clock such as Time.time. The class implements IPausable, which probably means its updates stop while the game is paused. A countdown in FixedUpdate stops along with them, whereas a wall-clock deadline could pass during a pause. A second Timer would also work, but a hold that expires needs no callback, so a float is enough.

I store the deciding affinity as an index into the array, with -1 for the shared values, and I do not copy the rate into a field. The rate is then read afresh in every physics step, as AttritionDamagePerSecond is now. If some other code changes that field in the middle of attrition, the change still takes effect on the next step. A cached copy would have delayed it until the next report, which would be a quiet change for NPCs that use none of the new settings.

For an NPC with no entries, every lookup gives -1, which is also the starting index, so no switch ever happens. The rate resolves to AttritionDamagePerSecond and the emitter set to AttritionEmitters, each enabled exactly when attrition is on. The one difference I can see is that a null emitter array is now skipped, where reading its Length would throw. I need that tolerance anyway, because an entry's own array may be unset when the component is built from code.

A concrete case: take a physics step of 0.02 s and the default rate of 10, and an aura meant to deal 30 per second. Today its affinity cannot be told apart, so each step banks 0.2 and roughly 10 points go out per second. With an entry of 30, each step banks 0.6. After two steps the bank holds 1.2, which passes the strict comparison with 1, so one point is dealt and 0.2 carries over. That averages about 30 points per second.

Now the overlap, with that entry of 30, a second weak affinity on the shared rate of 10, and the default trail-off of 1 second. Today the NPC loses life at 10 per second throughout. With the new rule it banks at 30 while both auras report, whichever reports first. When it leaves the stronger aura, the rate stays at 30 until the hold runs out about a second later, and the next report from the weaker aura brings it down to 10. Attrition itself does not end in between, so that switch sends no begin or end event.

Ties need care. If two entries have equal rates but different emitters, replacing on equal would bring the flicker back. The comparison is strictly greater, so the affinity that is already deciding keeps its place until its hold lapses. Fractional damage in _attritionDmg carries across a switch, which seems right: it is damage already earned, and dropping it would make frequent switches slightly weaker.

Switching emitters also needs an order. The sets that are not in use go off first and the active set goes on last, so an emitter that appears in two sets ends up on. The active set is never switched off along the way, so two entries that both rely on AttritionEmitters do not restart its particles when one takes over from the other. When attrition ends, every set goes off, whichever affinity was deciding.

Ending attrition also clears the hold. Otherwise an NPC that leaves a strong aura through a regen affinity or an enemy reset and then enters a weak one would still be judged against the old aura. Clearing it in setInAttrition covers every path that ends attrition through that method. On the way in, the affinity must be chosen before setInAttrition(true), so that the right emitters light at once and no frame shows the shared set first.

Tests should pin down that an NPC without entries takes the same damage and lights the same emitters as now, that an entry's rate and emitters apply when only its affinity reports, and that the stronger of two alternating affinities decides in either order. They should also check the handover after the hold lapses, equal rates staying with the first affinity, an entry without emitters using the shared set, and a fresh start in a weaker aura right after attrition has ended. An entry for an affinity the NPC is not weak to should do nothing, since only weak reports should get as far as the choice; that is worth one check as well.

@@ -4,7 +4,9 @@
  * OnInsideAffinityCallback starts or refreshes attrition on a weak affinity and ends it on a regen
  * affinity. A trail-off timer ends it AttritionTrailoffTime after the last weak report.
  * FixedUpdate turns damage per second into whole hit points, and setInAttrition keeps events,
- * emitters and invulnerability in step.
+ * emitters and invulnerability in step. AffinityAttritions can give a weak affinity its own damage
+ * and emitters. When several weak auras overlap, the strongest one decides, and it keeps deciding
+ * until AttritionTrailoffTime after its own last report.
  */
 using UnityEngine;
 
@@ -13,13 +15,37 @@
     public bool InvulnerableOutOfAura = true;
     public bool CannotKill;
     public float AttritionTrailoffTime = 1f;
+    /// <summary>
+    /// Damage for every weak affinity without an entry in AffinityAttritions.
+    /// </summary>
     public float AttritionDamagePerSecond = 10f;
+    /// <summary>
+    /// Emitters for every weak affinity without emitters of its own in AffinityAttritions.
+    /// </summary>
     public SimpleParticleEmitter[] AttritionEmitters;
+    /// <summary>
+    /// Optional settings for single weak affinities. The first entry for an affinity is used.
+    /// </summary>
+    public AffinityAttrition[] AffinityAttritions;
     public NPCID.Affinity[] RegenAffinities;
     public bool AffectedByBrainInvulnerability;
 
     public const string ATTRITION_BEGIN_EVENT = "ATTRITION_BEGIN";
     public const string ATTRITION_END_EVENT = "ATTRITION_END";
+
+    [System.Serializable]
+    public class AffinityAttrition
+    {
+        public NPCID.Affinity Affinity;
+        public float DamagePerSecond = 10f;
+        /// <summary>
+        /// Leave empty to use the shared AttritionEmitters.
+        /// </summary>
+        public SimpleParticleEmitter[] Emitters;
+    }
+
+    // Stands for the shared values in place of an index into AffinityAttritions.
+    private const int SHARED_ATTRITION = -1;
 
     private NPCBrain _brain;
     private NPCID _npcid;
@@ -29,6 +55,15 @@
     /// Fractional damage carried over between physics steps.
     /// </summary>
     private float _attritionDmg;
+    /// <summary>
+    /// Index into AffinityAttritions of the affinity that decides damage and emitters, or
+    /// SHARED_ATTRITION.
+    /// </summary>
+    private int _activeIndex = SHARED_ATTRITION;
+    /// <summary>
+    /// Seconds left in which only a stronger affinity may replace the active one.
+    /// </summary>
+    private float _activeHoldLeft;
     private EventNotifier _localEventNotifier;
 
     private void Awake()
@@ -54,10 +89,14 @@
     private void FixedUpdate()
     {
         _attritionTrailoffTimer.update();
+        if (_activeHoldLeft > 0f)
+        {
+            _activeHoldLeft -= Time.fixedDeltaTime;
+        }
 
         if (enoughHp() && _inAttrition)
         {
-            _attritionDmg += Time.fixedDeltaTime * AttritionDamagePerSecond;
+            _attritionDmg += Time.fixedDeltaTime * damagePerSecond(_activeIndex);
             int dmg = 0;
 
             // Because the test is a strict >, exactly 1.0 stays banked. Example: 10 per second at
@@ -103,6 +142,8 @@
                 return;
             }
 
+            // Chosen first, so that setInAttrition turns on the right emitters.
+            trackStrongest(affinity);
             if (!_inAttrition)
             {
                 setInAttrition(true);
@@ -152,16 +193,108 @@
         }
         _inAttrition = attrition;
 
-        for (int i = 0; i < AttritionEmitters.Length; i++)
-        {
-            AttritionEmitters[i].enabled = attrition;
-        }
+        if (!attrition)
+        {
+            // The next attrition starts with whichever weak affinity reports first.
+            _activeHoldLeft = 0f;
+        }
+        updateEmitters();
         if (InvulnerableOutOfAura)
         {
             _brain.Invulnerable = !attrition;
         }
     }
 
+    /// <summary>
+    /// Makes the reported affinity the active one if it is stronger, or if the active one has not
+    /// been reported for AttritionTrailoffTime. On equal damage the active one stays.
+    /// </summary>
+    private void trackStrongest(NPCID.Affinity affinity)
+    {
+        int index = attritionIndex(affinity);
+        if (index != _activeIndex)
+        {
+            bool stronger = damagePerSecond(index) > damagePerSecond(_activeIndex);
+            if (_activeHoldLeft > 0f && !stronger)
+            {
+                return;
+            }
+
+            _activeIndex = index;
+            if (_inAttrition)
+            {
+                updateEmitters();
+            }
+        }
+        _activeHoldLeft = AttritionTrailoffTime;
+    }
+
+    private int attritionIndex(NPCID.Affinity affinity)
+    {
+        if (AffinityAttritions != null)
+        {
+            for (int i = 0; i < AffinityAttritions.Length; i++)
+            {
+                if (AffinityAttritions[i].Affinity == affinity)
+                {
+                    return i;
+                }
+            }
+        }
+        return SHARED_ATTRITION;
+    }
+
+    private float damagePerSecond(int index)
+    {
+        return index == SHARED_ATTRITION ? AttritionDamagePerSecond : AffinityAttritions[index].DamagePerSecond;
+    }
+
+    private SimpleParticleEmitter[] activeEmitters()
+    {
+        if (_activeIndex != SHARED_ATTRITION)
+        {
+            SimpleParticleEmitter[] own = AffinityAttritions[_activeIndex].Emitters;
+            if (own != null && own.Length > 0)
+            {
+                return own;
+            }
+        }
+        return AttritionEmitters;
+    }
+
+    private void updateEmitters()
+    {
+        SimpleParticleEmitter[] active = _inAttrition ? activeEmitters() : null;
+
+        // The active set goes last, so an emitter shared between sets ends up on.
+        if (AttritionEmitters != active)
+        {
+            setEmitters(AttritionEmitters, false);
+        }
+        if (AffinityAttritions != null)
+        {
+            for (int i = 0; i < AffinityAttritions.Length; i++)
+            {
+                if (AffinityAttritions[i].Emitters != active)
+                {
+                    setEmitters(AffinityAttritions[i].Emitters, false);
+                }
+            }
+        }
+        setEmitters(active, true);
+    }
+
+    private void setEmitters(SimpleParticleEmitter[] emitters, bool on)
+    {
+        if (emitters != null)
+        {
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                emitters[i].enabled = on;
+            }
+        }
+    }
+
     private bool regens(NPCID.Affinity affinity)
     {
         if (RegenAffinities != null)
